A pane of this type can exist without a tool window behind it. The pane's display code already allows for this, and it also allows for reading the hosted control failing. The command routing does not. QueryStatus and Exec use the tool window and its hosted control directly, so such a pane throws out of the shell's command queries instead of answering them. The Escape forwarding in message preprocessing also reads the hosted control without the same tolerance. All three paths should handle a missing or unreadable hosted control the same way the display path does. Commands should report an unknown group, and keys should go unhandled.

The pane gets at its hosted control in four places. The Window getter is the careful one. It checks `toolWindow != null`, reads `toolWindow.HostedControl` inside a try/catch, and falls back to an empty control if there is no tool window, no control, or the read throws. So the class already treats two things as possible: the tool window may be absent, and reading the hosted control may fail.

QueryStatus and Exec do neither. Once they have an IVsCommandService, both call `toolWindow.IsControlCreated` with no null check, then read `toolWindow.HostedControl` with no exception handling. The Window getter's null test suggests `toolWindow` is probably null when no tool window is registered for the pane type. It is probably also null before initialization has run. Either way, the shell's command routing hits a NullReferenceException. That exception leaves an IOleCommandTarget method and probably becomes a failure HRESULT, not `OLECMDERR_E_UNKNOWNGROUP`. The shell calls QueryStatus very often while the pane is active, so this is a steady stream of faults rather than a rare one.

Here is one case with the current code. `toolWindow` is null, the command service is an IVsCommandService, and the shell queries any command group. The `IsControlCreated` read throws, and the caller never gets the unknown-group code the method means to return. With the fix, the same call returns `OLECMDERR_E_UNKNOWNGROUP`. That is exactly what the method already returns when the command service is not an IVsCommandService or the hosted control is not an ICommandTarget.

Here is a second case. A tool window is present and reports its control as created, but reading `HostedControl` throws. The Window getter would swallow that and fall back. Exec today lets the exception escape. After the fix, Exec treats the failed read like "no command target" and returns the unknown-group code.

PreProcessMessage has a smaller form of the same gap. The Escape branch does check `toolWindow != null`. It then reads `toolWindow.HostedControl` twice: once to test for null and once to call PreProcessMessage on it. Neither read is protected, and the two reads are not guaranteed to return the same object. A throwing getter here propagates out of keyboard preprocessing. The display path already decided such a failure should not take the pane down.

I will centralise "get the hosted control if it can be had" in one private helper. It returns null when there is no tool window or when reading throws. It takes a flag that also returns null when the control has not been created yet, because the command paths deliberately avoid forcing creation through `IsControlCreated`. The Window getter then becomes a call to the helper plus the existing empty-control fallback. QueryStatus and Exec replace their `IsControlCreated` block with one call that asks for a created control and casts it with `as ICommandTarget`. The Escape branch reads the control once through the helper and forwards to that single instance. The `IsControlCreated` read sits inside the helper's try, so it gets the same tolerance as the control read.

I considered a bare `toolWindow != null` check at the top of QueryStatus and Exec, the way the Escape branch is written. That would stop the crash, but it would not cover a throwing getter. It would also leave four hand-written variants of the same access with different rules. Duplicating the try/catch in every method would work, but then the rules would drift again. One helper keeps the rule in one place, and it matches what the Window getter already decided.

Some behaviour must stay exactly as it is. QueryStatus and Exec still check the command service first and only then look for a target. They still pass a null second target. They still return whatever the command service returns when a target exists. The Escape branch must still run only for a key-down of code 27, and only after `base.PreProcessMessage` has declined. So I keep the message test in front and return false when it does not match. That matches the current short-circuit result. The Escape path keeps not asking about `IsControlCreated`, as it does now. Asking could change behaviour when the getter creates the control lazily. The Window getter keeps returning a fresh empty control in its fallback case, and the comment saying so stays true. Exceptions thrown by the hosted control's own PreProcessMessage are not caught, just as today; only the act of reading the control is made tolerant. I reword the QueryStatus comment to state the new conditions, since it currently lists only the command service and the control, and would no longer name every case that yields the unknown group.

Subclasses only inherit from this pane and do not override these members, so they get the fixed routing unchanged.

Tests should cover the following with an IVsCommandService in place. A pane with no tool window must get `OLECMDERR_E_UNKNOWNGROUP` from both QueryStatus and Exec instead of an exception. A tool window whose `IsControlCreated` is false must get the same result, without `HostedControl` being read. A tool window whose `HostedControl` getter throws must get the same result, and its Window must be an empty control. An Escape key-down not handled by the base pane must reach the hosted control exactly once, and must return false quietly when the getter throws. A Tab key-down with Control held must still return false before anything else runs.

@@ -47,19 +47,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (toolWindow != null)
+				Control hostedControl = GetHostedControl(false);
+				if (hostedControl != null)
 				{
-					try
-					{
-						Control hostedControl = toolWindow.HostedControl;
-						if (hostedControl != null)
-						{
-							return hostedControl;
-						}
-					}
-					catch
-					{
-					}
+					return hostedControl;
 				}
 				// A new empty Control is returned on every call when there is no hosted control or
 				// reading it throws.
@@ -103,23 +94,25 @@
 				return true;
 			}
 			// The hosted control gets this key-down message only after the base pane declines it.
-			return m.Msg == 256 && (int)m.WParam == 27 && toolWindow != null && toolWindow.HostedControl != null && toolWindow.HostedControl.PreProcessMessage(ref m);
+			if (m.Msg != 256 || (int)m.WParam != 27)
+			{
+				return false;
+			}
+			Control hostedControl = GetHostedControl(false);
+			return hostedControl != null && hostedControl.PreProcessMessage(ref m);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
 		{
-			// Reports an unknown command group unless the command service is IVsCommandService and
-			// the hosted control has been created and is an ICommandTarget.
+			// Reports an unknown command group unless the command service is IVsCommandService, a
+			// tool window is registered for this pane, and its hosted control has been created, can
+			// be read and is an ICommandTarget.
 			int result = (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_UNKNOWNGROUP;
 			IVsCommandService vsCommandService = Devart.Shell.ServiceManager.Commands as IVsCommandService;
 			if (vsCommandService != null)
 			{
-				ICommandTarget commandTarget = null;
-				if (toolWindow.IsControlCreated)
-				{
-					commandTarget = (toolWindow.HostedControl as ICommandTarget);
-				}
+				ICommandTarget commandTarget = GetHostedControl(true) as ICommandTarget;
 				if (commandTarget != null)
 				{
 					ICommandTarget secondTarget = null;
@@ -137,11 +130,7 @@
 			IVsCommandService vsCommandService = Devart.Shell.ServiceManager.Commands as IVsCommandService;
 			if (vsCommandService != null)
 			{
-				ICommandTarget commandTarget = null;
-				if (toolWindow.IsControlCreated)
-				{
-					commandTarget = (toolWindow.HostedControl as ICommandTarget);
-				}
+				ICommandTarget commandTarget = GetHostedControl(true) as ICommandTarget;
 				if (commandTarget != null)
 				{
 					ICommandTarget secondTarget = null;
@@ -150,5 +139,28 @@
 			}
 			return result;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Control GetHostedControl(bool onlyIfCreated)
+		{
+			// Returns null when there is no tool window, when onlyIfCreated is set and the control
+			// has not been created yet, or when reading the control throws.
+			if (toolWindow == null)
+			{
+				return null;
+			}
+			try
+			{
+				if (onlyIfCreated && !toolWindow.IsControlCreated)
+				{
+					return null;
+				}
+				return toolWindow.HostedControl;
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 }
